The server address is only understood as a bare host or host and port. A full address with http or https in front either sends sign-in to the local machine or produces an unusable root. Bracketed IPv6 addresses and base paths without a port go wrong too. People paste such addresses, so they should reach the server they name, over the scheme given. A full address without a port should use its scheme's default port. Base paths should be kept, minus trailing slashes. Plain host, host with port, and empty input must resolve as they do now.

GetIp takes the socket text, splits it on every colon with empty entries removed, and decides by the number of pieces. One piece is a host that gets Port, two pieces are a host and a port, and anything else falls to the default branch, which takes the machine's own address from LocalNetworkUtils. The result always starts with "http://" and always carries a port. That works for the two shortest forms and for nothing richer except a path after a port, because a colon also separates a scheme from the rest and groups inside an IPv6 address.

The commonest richer form is an address copied from a browser. With "http://nas:8096" the split yields "http", "//nas" and "8096". That is three pieces, so the default branch runs, the name "nas" is thrown away, and the caller gets the local address on 8096. Nothing tells the user that the typed server was ignored. With "https://nas" there are two pieces, so "https" becomes the host and "//nas" the port, and the method returns "http://https://nas", which no request can use.

The other forms fail for the same reason. "[::1]:8096" splits into "[", "1]" and "8096" and also ends at the local address. A base path without a port, such as "nas/media", is a single piece, so the port lands behind the path as "http://nas/media:8096". "nas:8096/media" happens to work, since the path rides along inside the port piece, and that result has to survive. A trailing slash survives as well, which matters because EmbyApi appends "/emby" to what GetIp returns and would end up with a double slash.

I want to take the address apart in the order it is built: first the scheme, then the path from the first slash onward, and only then the host and port. Once scheme and path are gone, the existing split on colons is right again for ordinary hosts, so the switch on the number of pieces can stay. A host that opens with a bracket needs its own rule: everything up to the closing bracket is the host, and whatever follows the colon is the port.

The obvious alternative is to hand the text to System.Uri. I decide against it because the bare forms are not URIs. "nas:8096" can be read as a scheme called "nas", so I would have to put a scheme in front first and remember that I did so. Uri also normalises what it parses, for example by lower-casing the host, and it reports a default port even when none is typed. Three small private helpers keep the text as the user wrote it and keep the difference between a missing port and a given one.

That difference is the one real decision here. A bare host keeps getting 8096, as today. When the user writes a scheme but no port, I treat the address as complete and leave the port out, so the scheme's own default applies. Adding 8096 to "https://nas" would be wrong for a server behind a reverse proxy, which is probably the usual reason for typing https at all. Someone who types "http://nas" and means 8096 has to write the port, and the summary on GetIp says so.

Under the new lines "http://nas:8096" splits into the http scheme, the authority "nas:8096" and an empty path, and returns "http://nas:8096". "https://nas" returns "https://nas". "[::1]:8096" returns "http://[::1]:8096", "nas/media" returns "http://nas:8096/media", and "nas:8096/" returns "http://nas:8096". The plain "nas:8096" and "nas" still give "http://nas:8096", and "nas:8096/media" still comes out as "http://nas:8096/media".

The fallback to the local machine stays for text that names no server. An empty string still gives zero pieces, and "a:b:c" still gives three. It now also covers a lone "http://", which today turns into "http://http://". In that branch I clear the scheme and the path, so the answer has the same shape as before, plain http on Port. Otherwise a leftover https or a stray path would be attached to an address the user never typed. The null check at the top is untouched.

Some input stays out of reach on purpose. An IPv6 address without brackets cannot be told reliably from a host with a port, so it goes through the colon split as it does now. The path is kept as written apart from trailing slashes, so someone who pastes the address of a page rather than of the server still gets that page's path in the root. Guessing which segments belong to a page would need knowledge of each server, and that does not belong in the shared base class.

For the subclasses nothing changes in the contract. GetIp keeps its name, its parameter and its string result; EmbyApi adds its suffix and JellyfinApi uses the value directly. Both gain from a root that never ends in a slash. The scheme texts are matched without regard to case but returned in lower case, so "HTTP://nas:8096" and "http://nas:8096" give the same root. The comment at the top of the file gets a sentence on the accepted forms, since the socket is what each subclass builds ApiRoot from.

Because GetIp is static and works on strings, tests can pin it directly. I would cover the bare host, the host with port and the path after a port as cases that must not move, then both schemes with and without a port, an upper-case scheme, a bracketed address with and without a port, a path without a port and one or more trailing slashes. The fallback cases depend on the machine's address, so a test should compare them with the result for an empty string: "http://", "a:b:c" and "https:///media" should all equal it.

@@ -5,6 +5,8 @@
  * and builds the four endpoints around a single request helper from BuildRequestHelper. Subclasses
  * must assign DefaultHeaders before sign-in, because it is both sent with the request and written
  * to. The endpoint properties stay null until AuthorizationAsync completes.
+ * The socket may be a bare host, a host with a port, or a full http or https address, each with an
+ * optional base path. GetIp turns all of these into the root that subclasses build ApiRoot from.
  */
 using System.Net;
 using MediaBrowser.Model.Users;
@@ -22,6 +24,9 @@
 public abstract class BaseApi
 {
     protected const string Port = "8096";
+    private const string HttpScheme = "http://";
+    private const string HttpsScheme = "https://";
+
     protected AuthenticationResult User;
     protected string ApiRoot;
 
@@ -72,29 +77,71 @@
         PlaylistEndpoint = new PlaylistEndpoint(requestHelper, TrackEndpoint);
     }
 
+    /// <summary>
+    /// Builds the server root, without a trailing slash, from the address the user entered.
+    /// Without a scheme, http is used and a missing port becomes <see cref="Port"/>. With a scheme,
+    /// a missing port is left out, so the default port of that scheme applies.
+    /// Text that names no server gives the address of the local machine.
+    /// </summary>
     public static string GetIp(string socket)
     {
         if (socket is null) throw new ArgumentNullException(nameof(socket));
 
-        var hostAndPort = socket.Split(":", StringSplitOptions.RemoveEmptyEntries);
-        string host, port;
+        var (scheme, address) = SplitScheme(socket);
+        var (authority, path) = SplitPath(address);
+        var hostAndPort = SplitPort(authority);
+        string host;
+        string? port;
 
         switch (hostAndPort.Length)
         {
             case 1:
                 host = hostAndPort[0];
-                port = Port;
+                port = scheme is null ? Port : null;
                 break;
             case 2:
                 host = hostAndPort[0];
                 port = hostAndPort[1];
                 break;
             default:
+                // The scheme and path belong to an address that is not used here.
+                scheme = null;
+                path = "";
                 host = LocalNetworkUtils.GetLocalAddress();
                 port = Port;
                 break;
         }
         
-        return "http://" + host + ":" + port;
+        return (scheme ?? HttpScheme) + host + (port is null ? "" : ":" + port) + path;
+    }
+
+    private static (string? Scheme, string Address) SplitScheme(string socket)
+    {
+        foreach (var scheme in new[] { HttpScheme, HttpsScheme })
+        {
+            if (socket.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return (scheme, socket.Substring(scheme.Length));
+        }
+
+        return (null, socket);
+    }
+
+    private static (string Authority, string Path) SplitPath(string address)
+    {
+        var slash = address.IndexOf('/');
+        if (slash < 0) return (address, "");
+
+        return (address.Substring(0, slash), address.Substring(slash).TrimEnd('/'));
+    }
+
+    private static string[] SplitPort(string authority)
+    {
+        // The colons inside a bracketed IPv6 address do not separate a port.
+        var bracket = authority.StartsWith('[') ? authority.IndexOf(']') : -1;
+        if (bracket < 0) return authority.Split(":", StringSplitOptions.RemoveEmptyEntries);
+
+        var host = authority.Substring(0, bracket + 1);
+        var port = authority.Substring(bracket + 1).TrimStart(':');
+        return port.Length == 0 ? new[] { host } : new[] { host, port };
     }
 }
